The help commands on the main form fail silently. If the readme, revision history, version info, registration, download or contact file is missing, or cannot be opened, the click does nothing and the user cannot tell a broken installation from an ignored click. These commands should show the same localized failure message that the two update commands already show, naming the path that was tried. If a localized document has no usable file name, the message should identify the string entry concerned. The update commands must keep their current arguments, path handling and message, and should share one implementation.

The six help handlers, from btnReadme_Click to btnContactUS_Click, all have the same shape. Each builds a path under Application.StartupPath, checks it with File.Exists, and calls Program.OpenDocument if the file is there. There is no else branch, and the surrounding try ends in an empty catch. Only a successful open has any visible effect; a missing file and a thrown exception both end in silence.

The two update handlers treat the same situations quite differently. btnCheckForUpdates_Click and btnUpdateSetting_Click format FAIL_TO_LAUNCH_APPLICATION_0 with the path and pass it to WCFMessageBox.Show, both when the file is absent and when starting the process throws. So the form already has a convention for telling the user that something under the startup folder will not open, and the help commands simply do not follow it.

The cause is repetition. The check, the open and the failure policy are written out in every handler, so each copy is free to settle on its own policy, and six of them settle on none. Adding an else branch and a filled catch to each help handler would cure the symptom but leave eight copies of the decision. I prefer to state the policy once and let each handler say only which file it wants.

That gives me four small private methods. LaunchUpdateProgram takes the command-line arguments and does what both update handlers do today. OpenHelpFileFromStartupPath takes a path relative to the startup folder and opens the document. OpenLocalizedHelpFile resolves a file name from the string table first and then hands over to it. ShowLaunchFailure owns the message, so both kinds of command report failure in the same words.

I considered folding the process start and the document open into one method that takes a delegate for the launching step. It would save one try block, but every reader would have to follow an anonymous delegate to learn what is being started. The two operations really do differ, one passing arguments to an executable and the other handing a document to Program.OpenDocument, so two plain methods with a shared reporter read better.

For the wording I reuse the existing string entry instead of introducing a new one. Going by its name, the entry speaks of an application, which is slightly loose for a readme, but it is already localized and already takes the path as its argument. A new entry would need text in every language's table, and until that existed the help commands could show something worse than a slightly generic sentence.

Take an installation in C:\App where README_FILE_NAME_0 resolves to Readme.pdf and that file has been deleted. Today the path becomes C:\App\Readme.pdf, File.Exists returns false, the body is skipped and the handler returns with nothing on screen. With the new code the same path is built and the same check fails, but bOpened is still false, so ShowLaunchFailure displays the localized message containing C:\App\Readme.pdf. If the file is present and OpenDocument returns normally, bOpened becomes true and no message appears, so the successful case looks just as it does now.

For the updater, suppose APPPATH is \Update\Check.exe. The path is C:\App\Update\Check.exe both before and after, and the check command still passes /CHECK /WINDCFG /SHOWMSG while the settings command still passes /MAINTENANCE. If APPPATH is not configured, GetValue falls back to an empty string and the path is just C:\App. File.Exists is false for a folder, so the message names C:\App, exactly as today. I keep the plain concatenation, including the need for a leading separator in the setting, because changing how that value is read is a separate matter.

The localized file names need some care. Today the GetMLString call sits inside the try, so even a failing lookup is swallowed. If the handlers passed its result straight into a helper, an exception from the lookup would escape the click handler, which is worse than silence. OpenLocalizedHelpFile therefore guards the lookup and treats an exception the same way as a null or empty result.

An empty name raises a second question, namely what the message should say. The path would be the startup folder plus a trailing separator, which tells nobody which document is absent. I substitute the key itself, so a missing revision history name yields a path ending in REVHIST_FILE_NAME_0. No real file should carry that name, so the existence check fails and the message points at the faulty entry. It is not pretty for an end user, but it is the one piece of information that helps whoever has to repair the installation. How GetMLString behaves for an unknown key still has to be checked; if it returns some placeholder text, that text simply ends up in the reported path.

I report failure after the try block instead of inside it. In the present update handlers the missing-file message is raised within the try, so if showing it were to throw, the catch would attempt to show it a second time. With a flag that only turns true after a successful start or open, both failure routes meet at one point and the message is attempted once. Process.Start also has a boolean result that the current code ignores, and I go on ignoring it: it can be false when an existing process is reused, and that is not a failure.

There is a limit to what this reports. If Program.OpenDocument handles its own errors internally, the form has no way to notice them, and only the missing-file case gains a message. That method's behaviour still has to be checked, but I would not alter it from here, since other parts of the program probably use it too. The three web shortcuts have the same limit: the form can tell that the .url file is present and was handed over, not that the page behind it loads.

Nothing outside the form should need to change. Program constructs frmWCFMain with a file name and arguments, and that is untouched. The event handlers keep their names and signatures, so whatever wiring attaches them still works. The summary at the top of the source should say that the help and update commands now share a failure message.

Tests or a manual pass should pin down a few things. For each of the six help commands, a missing file gives exactly one message with the full attempted path, and a file that opens gives none. An exception from OpenDocument gives the same single message. An empty localized name gives a path ending in its key. For the two update commands, I want the argument strings and the resolved path checked individually, because once they share a method, a mistake there would break both at once.

@@ -4,7 +4,8 @@
  * commands. ScrollToStart and ScrollToValue share the hScrollValue and vScrollValue fields: the
  * first saves the scroll bar positions before jumping to the origin, and the second returns to
  * them, so it should follow a ScrollToStart. Most work goes to wcfManager and its DrawingManager,
- * while help commands open files found under Application.StartupPath.
+ * while help and update commands open files found under Application.StartupPath and share one
+ * failure message for files that are missing or cannot be opened.
  */
 using DevComponents.AdvTree;
 using System.Collections.Generic;
@@ -84,18 +85,23 @@
 
         private void btnCheckForUpdates_Click(object sender, EventArgs e)
         {
-            string strParam;
-            string strAppPath;
-
+            LaunchUpdateProgram("/CHECK /WINDCFG /SHOWMSG");
+        }
+
+        /// <summary>
+        /// Starts the update program configured as APPPATH in the CHECK_UPDATES section, passing
+        /// strParam as its command line. The update check and the update settings command differ
+        /// only in that argument. A missing file or a failed start is reported to the user.
+        /// </summary>
+        private void LaunchUpdateProgram(string strParam)
+        {
             // The configured APPPATH value is appended directly to the startup folder with no
             // separator added, so the setting must carry its own leading path separator.
-            strAppPath = System.Windows.Forms.Application.StartupPath +
-                         Configuration.Default.Profiles["GalroRia.ini"].GetValue
-                             ("CHECK_UPDATES", "APPPATH", string.Empty);
-
-            strParam = "/CHECK /WINDCFG /SHOWMSG";
-            // Both a missing file and any exception from starting the process end in the same
-            // localized failure message that names the path.
+            string strAppPath = System.Windows.Forms.Application.StartupPath +
+                                Configuration.Default.Profiles["GalroRia.ini"].GetValue
+                                    ("CHECK_UPDATES", "APPPATH", string.Empty);
+
+            bool bStarted = false;
             try
             {
                 if (File.Exists(strAppPath))
@@ -104,17 +110,17 @@
                     myProcess.StartInfo.FileName = strAppPath;
                     myProcess.StartInfo.Arguments = strParam;
                     myProcess.Start();
+                    bStarted = true;
                 }
-                else
-                {
-                    string strMsg = string.Format(MultiLanguage.Default.GetMLString("FAIL_TO_LAUNCH_APPLICATION_0"), strAppPath);
-                    WCFMessageBox.Show(strMsg);
-                }
             }
             catch
             {
-                string strMsg = string.Format(MultiLanguage.Default.GetMLString("FAIL_TO_LAUNCH_APPLICATION_0"), strAppPath);
-                WCFMessageBox.Show(strMsg);
+                // bStarted stays false, so the failure is reported below.
+            }
+
+            if (!bStarted)
+            {
+                ShowLaunchFailure(strAppPath);
             }
         }
         private void btnAbout_Click(object sender, EventArgs e)
@@ -252,124 +258,105 @@
 
         private void btnReadme_Click(object sender, EventArgs e)
         {
+            OpenLocalizedHelpFile("README_FILE_NAME_0");
+        }
+
+        /// <summary>
+        /// Opens the help document whose file name is stored in the localized string table under
+        /// strNameKey, so each language can point to its own file.
+        /// </summary>
+        private void OpenLocalizedHelpFile(string strNameKey)
+        {
+            string strFileName = null;
             try
             {
-                // The file name comes from the localized string table, so each language can point
-                // to its own readme. A missing file does nothing, and any exception is swallowed.
-                string strPath = string.Format("{0}\\{1}", Application.StartupPath, MultiLanguage.Default.GetMLString("README_FILE_NAME_0"));
+                strFileName = MultiLanguage.Default.GetMLString(strNameKey);
+            }
+            catch
+            {
+                // A failed lookup is treated below like an empty file name.
+            }
+
+            // Without a name the path would end at the startup folder. Using the key instead lets
+            // the failure message show which string table entry is at fault.
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                strFileName = strNameKey;
+            }
+
+            OpenHelpFileFromStartupPath(strFileName);
+        }
+
+        /// <summary>
+        /// Opens a document or shortcut given by its path relative to the startup folder. A
+        /// missing file and any exception from opening it are both reported to the user.
+        /// </summary>
+        private void OpenHelpFileFromStartupPath(string strRelativePath)
+        {
+            string strPath = string.Format("{0}\\{1}", Application.StartupPath, strRelativePath);
+
+            bool bOpened = false;
+            try
+            {
                 if (File.Exists(strPath))
                 {
                     Program.OpenDocument(strPath);
+                    bOpened = true;
                 }
             }
-            catch { }
+            catch
+            {
+                // bOpened stays false, so the failure is reported below.
+            }
+
+            if (!bOpened)
+            {
+                ShowLaunchFailure(strPath);
+            }
         }
 
         private void btnRevHist_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the readme command, using the localized revision-history file
-                // name.
-                string strPath = string.Format("{0}\\{1}", Application.StartupPath, MultiLanguage.Default.GetMLString("REVHIST_FILE_NAME_0"));
-                if (File.Exists(strPath))
-                {
-                    Program.OpenDocument(strPath);
-                }
-            }
-            catch { }
+            OpenLocalizedHelpFile("REVHIST_FILE_NAME_0");
         }
 
         private void btnVerInfo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern, using the localized version-info file name.
-                string strPath = string.Format("{0}\\{1}", Application.StartupPath, MultiLanguage.Default.GetMLString("REVINFO_FILE_NAME_0"));
-                if (File.Exists(strPath))
-                {
-                    Program.OpenDocument(strPath);
-                }
-            }
-            catch { }
+            OpenLocalizedHelpFile("REVINFO_FILE_NAME_0");
         }
 
         private void btnSoftReg_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Shortcut files are looked up at a fixed path in the URL subfolder of the startup
-                // folder. If the file is absent, nothing happens.
-                string strPath = string.Format("{0}\\URL\\UserRegistration.url", Application.StartupPath);
-                if (File.Exists(strPath))
-                {
-                    Program.OpenDocument(strPath);
-                }
-            }
-            catch { }
+            // Shortcut files are looked up at a fixed path in the URL subfolder of the startup
+            // folder, so their names are not localized.
+            OpenHelpFileFromStartupPath("URL\\UserRegistration.url");
         }
 
         private void btnDownloadCenter_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same fixed-path lookup, for the software-upgrades shortcut.
-                string strPath = string.Format("{0}\\URL\\SoftwareUpgrades.url", Application.StartupPath);
-                if (File.Exists(strPath))
-                {
-                    Program.OpenDocument(strPath);
-                }
-            }
-            catch { }
+            OpenHelpFileFromStartupPath("URL\\SoftwareUpgrades.url");
         }
 
         private void btnContactUS_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same fixed-path lookup, for the contact shortcut.
-                string strPath = string.Format("{0}\\URL\\ContactUs.url", Application.StartupPath);
-                if (File.Exists(strPath))
-                {
-                    Program.OpenDocument(strPath);
-                }
-            }
-            catch { }
+            OpenHelpFileFromStartupPath("URL\\ContactUs.url");
         }
 
         private void btnUpdateSetting_Click(object sender, EventArgs e)
         {
-            string strParam;
-            string strAppPath;
-
-            strAppPath = System.Windows.Forms.Application.StartupPath +
-                         Configuration.Default.Profiles["GalroRia.ini"].GetValue
-                             ("CHECK_UPDATES", "APPPATH", string.Empty);
-
             // Starts the same program configured for update checks, but passes only the
-            // /MAINTENANCE argument. Failures are reported the same way as in
-            // btnCheckForUpdates_Click.
-            strParam = "/MAINTENANCE";
-            try
-            {
-                if (File.Exists(strAppPath))
-                {
-                    Process myProcess = new Process();
-                    myProcess.StartInfo.FileName = strAppPath;
-                    myProcess.StartInfo.Arguments = strParam;
-                    myProcess.Start();
-                }
-                else
-                {
-                    string strMsg = string.Format(MultiLanguage.Default.GetMLString("FAIL_TO_LAUNCH_APPLICATION_0"), strAppPath);
-                    WCFMessageBox.Show(strMsg);
-                }
-            }
-            catch
-            {
-                string strMsg = string.Format(MultiLanguage.Default.GetMLString("FAIL_TO_LAUNCH_APPLICATION_0"), strAppPath);
-                WCFMessageBox.Show(strMsg);
-            }
+            // /MAINTENANCE argument.
+            LaunchUpdateProgram("/MAINTENANCE");
+        }
+
+        /// <summary>
+        /// Shows the localized failure message shared by the help and update commands. The message
+        /// names the full path that was tried, so a missing or misplaced file can be identified.
+        /// </summary>
+        private void ShowLaunchFailure(string strPath)
+        {
+            string strMsg = string.Format(MultiLanguage.Default.GetMLString("FAIL_TO_LAUNCH_APPLICATION_0"), strPath);
+            WCFMessageBox.Show(strMsg);
         }
     }
 }
